The localization test component ties its context sample text to a single context, and the derived class has an empty value section. We want samples of one text under two contexts, and of context-tagged public and private strings in base and derived classes, so context mix-ups show up on a test prefab.

The component exists so that the marker scan has something to find, and context is the part it exercises least. In the base class, testPublicValueWithContext is a public string marked with Context_1. The string field right after it uses the marker without an argument. In the derived class, the value region holds nothing. A context matters when the same text needs separate translations, and one text under one context cannot show whether the context is really kept.

I put a second public string beside testPublicValueWithContext with exactly the same text but marked Context_2, plus a private serialized string marked Context_1. The empty value region of the derived class gets a public and a private context-tagged string. Changing the context or text of the existing field would give variety too, but prefabs may already hold that field's value, so I leave it alone. All new fields have names of their own, because Unity does not accept the same serialized field name in both a base and a derived class.

Take a freshly added base component. Today the text ending in inspector_context appears with Context_1 only, so code that drops the context and keys on the text alone still ends up with one entry and looks right. With the new field, the same text appears with Context_1 and with Context_2. Keying on text alone then folds two entries into one, and the fault becomes visible. On a derived component, the new public string adds a derived text under Context_1 and the private one adds its own text under Context_2.

The noticeable effect is that instances of both classes offer more marked strings, so any expected key count or list taken from a test prefab probably needs refreshing; that still has to be checked. A test should pin down that the shared text yields two distinct entries, and that the private context-tagged strings are found with their context, including the base one when the scan runs on a derived instance.

@@ -37,6 +37,16 @@
         /// </summary>
         [TranslationKeyIsValueInInspector("Context_1")]
         public string testPublicValueWithContext = "testPublicValue_hardcode_in_code_and_not_changed_in_inspector_context";
+
+        /// <summary>
+        /// Same text as testPublicValueWithContext under another context: the two must stay separate.
+        /// </summary>
+        [TranslationKeyIsValueInInspector("Context_2")]
+        public string testPublicValueWithOtherContext = "testPublicValue_hardcode_in_code_and_not_changed_in_inspector_context";
+
+        [SerializeField]
+        [TranslationKeyIsValueInInspector("Context_1")]
+        string testPrivateValueWithContext = "testPrivateValue_hardcode_in_code_and_not_changed_in_inspector_context";
 
         [SerializeField]
         [TranslationKeyIsValueInInspector]
@@ -78,6 +88,15 @@
 
         #endregion
         #region value
+        /// <summary>
+        /// Context markers declared by the derived class itself.
+        /// </summary>
+        [TranslationKeyIsValueInInspector("Context_1")]
+        public string testPublicValueInDerivedWithContext = "derived__hardcode_in_code_and_not_changed_in_inspector_context";
+
+        [SerializeField]
+        [TranslationKeyIsValueInInspector("Context_2")]
+        string testPrivateValueInDerivedWithContext = "derived__private_hardcode_in_code_and_not_changed_in_inspector_context";
 
         #endregion
     }
